The logon dialog trusts that the user name and domain it is given are clean. A caller that has no stored name and passes null makes the dialog throw before it is ever shown, so the user cannot log on at all. The names also come from fixed-size buffers, and only trailing NUL characters are removed, so a buffer holding "bob", a NUL and then leftover bytes puts that leftover into the box. The dialog should open with empty boxes when a name is missing, and should show only the text before the first NUL.

The constructor fills the two boxes with username.TrimEnd('\0') and domain.TrimEnd('\0'). Its own comment admits that a null username or domain throws there. Because the call happens inside the constructor, a caller that has nothing stored never gets a dialog object. The user gets no chance to type the missing name, and the logon attempt ends with a NullReferenceException. For a dialog whose whole job is to ask the user for these values, a missing value is a reason to ask, not a reason to fail.

The second weakness is in how the NULs are treated. TrimEnd strips only NULs at the very end of the string. The comment says the names come from files of a fixed size. A C-style buffer of that kind holds the name, then a terminating NUL, then whatever was left in the rest of the buffer. That is often more NULs, but not always. Take "bob\0xy\0\0". Today TrimEnd leaves "bob\0xy", and that string, embedded NUL and all, is handed to the text box. Only "bob" is the name. The new code cuts at the first NUL and shows "bob". A clean buffer like "bob\0\0\0" gives "bob" under both the old and the new code, so the common case does not change. Null gives an empty string, where today it throws.

I want one small private static helper that both lines in the constructor call, so the user name and the domain get exactly the same treatment. It returns String.Empty for null. Otherwise it finds the first '\0' with IndexOf and keeps the part before it. IndexOf with a char argument is an ordinal search, so culture plays no part. A string with no NUL comes back unchanged. A string that starts with a NUL becomes empty, which is right for a buffer that was never filled.

I considered leaving TrimEnd in place and only putting a null check in front of it. That would fix the crash but keep the leftover-bytes problem. Both problems come from the same thing: the constructor does not treat its inputs as raw buffer contents. Handling both in one place keeps the constructor short. I also considered replacing null with an empty string at each call site in the provider. The constructor is the point where raw buffer text turns into display text, and it is the only place that can protect every caller, present and future.

The public surface does not change. The constructor signature stays CredDlg(string, string), and the username, password and domain properties still return whatever the boxes hold after OK. The provider's calls, new CredDlg(username, domain) followed by reading the three properties, behave as today for any clean name. The code that looks for a visible CredDlg form is not affected either, because the form's type and the moment it becomes visible do not change. I am deliberately not trimming spaces or validating content. A leading or trailing space may be meaningful in a domain or account name, and changing it would alter what callers get back.

Two comments become false and need mending. The inline note that a null name throws has to go, and the remark about trailing NULs has to describe the first-NUL cut instead. The class summary says the user name and domain "come pre-filled". That should now say that a missing name leaves its box empty, so a reader knows null is accepted on purpose.

There is one edge I want to be honest about. If the buffer's text before the first NUL is itself junk, the dialog still shows it. That is the caller's data, and the user can correct it in the box. The dialog should not guess. An empty box is also a valid result: the user types the name, and the properties return what was typed.

Tests should pin down the following. Constructing with null for either argument does not throw and leaves that box empty, so the matching property returns "" after OK. "bob\0\0\0" still pre-fills "bob". "bob\0xy\0" now pre-fills "bob" rather than carrying "xy" along. "\0\0" gives an empty box. A name with no NUL at all comes through unchanged. With these tests the behaviour for ordinary input stays exactly as it was, and only the malformed cases change.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Asks for the user name, password and domain the key transfer service is reached with. The
-	/// user name and domain come pre-filled; the three are read after the dialog ends with OK.
+	/// user name and domain come pre-filled, and a missing (null) name leaves its box empty for the
+	/// user to type; the three are read after the dialog ends with OK.
 	/// </summary>
 	public class CredDlg : Form
 	{
@@ -26,10 +27,10 @@
 		public CredDlg(string username, string domain)
 		{
 			InitializeComponent();
-			// The names are read from files of a fixed size, so they may end in NUL characters.
-			this.userText.Text = username.TrimEnd('\0');
-			// TrimEnd strips only trailing NULs; a null username or domain throws here.
-			this.domainText.Text = domain.TrimEnd('\0');
+			// The names are read from files of a fixed size, so each ends at its first NUL
+			// character and may be followed by leftover bytes; a null name gives an empty box.
+			this.userText.Text = CleanName(username);
+			this.domainText.Text = CleanName(domain);
 		}
 
 		public string username
@@ -45,6 +46,25 @@
 		public string domain
 		{
 			get{return this.domainText.Text;}
+		}
+
+		/// <summary>
+		/// Turns a name read from a fixed-size buffer into the text shown in a box. A null name
+		/// gives an empty string, and the name ends at its first NUL character, since whatever
+		/// follows it in the buffer is not part of the name.
+		/// </summary>
+		private static string CleanName(string name)
+		{
+			if (name == null)
+			{
+				return String.Empty;
+			}
+			int end = name.IndexOf('\0');
+			if (end >= 0)
+			{
+				name = name.Substring(0, end);
+			}
+			return name;
 		}
 
 		/// <summary>
